The flappy driver only plays words given on the command line, one frame per word. That makes longer scripted sessions clumsy. There is no way to let frames pass without input, so pipes never get time to move or spawn between actions. A long run means repeating the same word many times. A script can't be kept in a file and piped in.

Wanted:
- **`wait` word:** plays one frame with no input.
- **Repeat counts:** written as `tap*3`.
- **Reading from standard input:** when no words are given, read them line by line, skipping blank lines and `#` comments.

Existing plain words must print exactly what they print today.

Today `Main` walks the `words` array. For each word it calls `scene.Play(word)` and prints either the score text or "unknown word, skipped". At the end it prints the HighScore1 and Money preferences. `Play` knows three words. `tap` clicks, `pass` sends `OnTriggerEnter2D` to the newest pipe, and `hit` sends `OnCollisionEnter2D` to the bird. Each is followed by one `Engine.Frame()`. Anything else returns false before a frame runs.

That leaves three gaps for anyone driving the scene from a script. First, time can't pass without input: every frame is tied to a tap, pass or hit. Letting the pipes drift or the spawner produce a new pipe requires clicking, which also changes the bird's state. Second, "five taps" has to be written as five separate words, each printing its own line. Third, with no arguments the driver just prints the summary. There is no way to feed it a prepared script.

For the idle frame I want the smallest change to `Play`: a `wait` word that falls through to the shared `Engine.Frame()` call. Rewriting the chain as `else if (word != "wait") return false;` does exactly that. The three existing branches stay as they are, and unknown words are still rejected before any frame runs. I prefer this to a separate method for idle frames, because every action then goes through the one path that ends with a frame and a `true`. The repeat loop in `Main` can also treat `wait` like any other word. The doc comment on `Play` lists the words, so it gains `wait` too.

Repeat counts belong in `Main`, not in `Play`. `Play` is also called directly with single words, and should keep meaning one word, one frame. The count is split off at the last `*`.
- A word without a star plays once.
- With a star, the part after it must parse as an integer of at least one. Otherwise the token is reported as "bad repeat count, skipped" and nothing is played.
- The loop stops at the first false from `Play`. So `jump*4` still prints "unknown word, skipped", and no frame runs.
- A token like `*3` yields an empty name, which `Play` rejects, so it is also reported as unknown.

One line is printed per token, not per frame, because the point of the count is a shorter transcript.

Reading standard input happens only when `words` is empty, which keeps argument runs unchanged. Each line has everything from the first `#` cut off. It is then split on whitespace with empty entries removed, so blank lines, indentation and several words on one line all work. I write this as an iterator over a `TextReader`. That keeps it lazy, so each line is played as it arrives, and lets it be pointed at a `StringReader` later. It needs `System.Collections.Generic` and `System.IO` as imports. The header comment says the driver plays "the words on its command line", so it has to mention standard input as well.

The one caller-visible change in behaviour is worth stating plainly. A run with no arguments used to finish at once. Now it reads standard input until end of input, so started at a terminal it waits for typed words. The other differences are that `wait` and starred tokens with a known word and a valid count, once reported as unknown, are now played, and starred tokens with a bad count are now reported as "bad repeat count, skipped". Every plain word given today prints the same line as before. The `FlappyScene` constructor and its public fields are untouched, so code that builds the scene and calls `Play` with `tap`, `pass` and `hit` behaves as it does now.

Two examples. With arguments `tap pass pass`, the output today is "tap: score 0", "pass: score 1", "pass: score 2", assuming the score text starts at 0 after the first frame, which is probably so. The new code splits each token with count one and prints the same three lines. With arguments `wait*3 pass*2`, today both tokens are reported as unknown and no frames run. Afterwards, three idle frames run and print "wait*3: score 0". Then two passes run against whatever pipe is newest at each step and print "pass*2: score 2". With no arguments and the input "tap   # first flap" followed by a blank line and "hit", the words played are `tap` and `hit`.

A test should check the following:
- `wait` returns true and does not change the score.
- `tap*2` advances two frames with a single output line.
- `tap*0` and `tap*x` play nothing.
- The script reader drops comments and blank lines.
- Splitting at the last star means `a*b*2` is the word `a*b` repeated twice, which `Play` then rejects as unknown.

@@ -1,6 +1,9 @@
 // The start: Unity's part for the flappy scene, on the engine stand-in. It builds the scene's
-// objects from the game's own classes, then plays the words on its command line, one frame each.
+// objects from the game's own classes, then plays the words on its command line, one frame each;
+// with no words there, it reads them from standard input instead. "tap*3" plays a word three times.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UnityEngine;
 
@@ -9,12 +12,48 @@
     public static void Main(string[] words)
     {
         var scene = new FlappyScene();
-        foreach (string word in words)
+        IEnumerable<string> script = words.Length > 0 ? words : ReadScript(Console.In);
+        foreach (string word in script)
         {
-            if (scene.Play(word)) Console.WriteLine($"{word}: score {scene.score.myScore.text}");
+            if (!TrySplitCount(word, out string name, out int count))
+            {
+                Console.WriteLine($"{word}: bad repeat count, skipped");
+                continue;
+            }
+            int played = 0;
+            while (played < count && scene.Play(name)) played++;
+            if (played == count) Console.WriteLine($"{word}: score {scene.score.myScore.text}");
             else Console.WriteLine($"{word}: unknown word, skipped");
         }
         Console.WriteLine($"HighScore1 {PlayerPrefs.GetInt("HighScore1", 0)}, Money {PlayerPrefs.GetInt("Money", 0)}");
+    }
+
+    /// <summary>
+    /// The words of a script, read line by line: a '#' starts a comment that runs to the end of
+    /// its line, and blank lines give no words.
+    /// </summary>
+    static IEnumerable<string> ReadScript(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            int hash = line.IndexOf('#');
+            if (hash >= 0) line = line.Substring(0, hash);
+            foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                yield return word;
+        }
+    }
+
+    /// <summary>
+    /// Splits "tap*3" at its last '*' into the word and how many frames to play it; a word with no
+    /// '*' plays once. False when the count is not a whole number of at least one.
+    /// </summary>
+    static bool TrySplitCount(string word, out string name, out int count)
+    {
+        int star = word.LastIndexOf('*');
+        name = star < 0 ? word : word.Substring(0, star);
+        count = 1;
+        return star < 0 || (int.TryParse(word.Substring(star + 1), out count) && count >= 1);
     }
 }
 
@@ -62,7 +101,7 @@
 
     /// <summary>
     /// tap: a click; pass: the bird enters the newest pipe's score trigger; hit: the bird touches
-    /// it. False for any other word.
+    /// it; wait: a frame with no input. False for any other word, and then no frame runs.
     /// </summary>
     public bool Play(string word)
     {
@@ -71,7 +110,7 @@
         if (word == "tap") Engine.Click();
         else if (word == "pass") pipe.SendMessage("OnTriggerEnter2D", bird.GetComponent<Collider2D>());
         else if (word == "hit") bird.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(pipe));
-        else return false;
+        else if (word != "wait") return false;
         Engine.Frame();
         return true;
     }
